Starting login calls the SDK's Login right after Init, before init has finished. The init-finished handler then calls Login a second time, so each fresh start asks for login twice. Login should start once, after init completes, and later login attempts should not initialise the SDK again.

Today startLogin shows the server panel, then calls NdCP.Instance.Init(appKey, appSecret) and NdCP.Instance.Login() one after the other. InitSDKFinish, which is wired to InitFinishEvent, also calls NdCP.Instance.Login(). On a first start the sequence is Init, then Login, then another Login once init reports back. That is two Login requests for one user action. The first of them is sent before the SDK has said it is ready, so it may fail, or the SDK may open its login UI twice. The header comment describes exactly this doubled path.

The handler is the right place to start login, because it runs only once init is actually done. I could just drop the Login call from startLogin. That breaks a second pass through startLogin, though, for example after LogoutCallback sends the player back to login. Init would run again, and whether the SDK fires InitFinishEvent a second time is probably not guaranteed. So I keep a flag that records that init has finished. startLogin calls Init while the flag is false and calls Login directly once it is true. The flag is static because ServerUI adds this component with AddComponent. A recreated component should still know that the SDK, which outlives it, is already initialised.

InitSDKFinish sets the flag before it calls Login, so any later startLogin takes the direct path. startEnterWithServerNotOK keeps its own retry of Login when there is no session, and I leave it alone. By the time that runs, init has normally completed. The header comment has to change to describe the new order.

Examples. First startLogin under the present lines gives Init, Login, and on InitFinishEvent another Login: two Login calls. Under the new lines it gives Init and then one Login from InitSDKFinish. A second startLogin after logout gives Init and Login again today; with the change it gives a single Login and no re-init. A test should count Login calls per startLogin and assert that Init is called only once per session.

@@ -1,7 +1,8 @@
 /*
  * Connects SDK login, the game's server list and certification, and reports the signed-in role
- * back to the SDK. startLogin shows the server panel, calls Init with appKey and appSecret, then
- * calls Login; InitSDKFinish also calls Login. OtherLoginEvent stores AccountId as the shared
+ * back to the SDK. startLogin shows the server panel and calls Init with appKey and appSecret;
+ * InitSDKFinish then calls Login, and once init has finished, later startLogin calls go straight
+ * to Login. OtherLoginEvent stores AccountId as the shared
  * username, requests the server list and submits role data as JSON. startEnterWithServerOK calls
  * MGJSdk.Instance.SendCpSid before sending the certification request to /AuthServer/inner.do?.
  */
@@ -41,8 +42,16 @@
 		serverUI.httpHandler.initURLsFromFile ();
 		serverUI.inputPart.SetActive (false);
 		serverUI.serverPart.SetActive (true);
-		NdCP.Instance.Init(appKey, appSecret);
-		NdCP.Instance.Login();
+		// Login waits for the SDK to report that Init has finished; once it has, a later
+		// startLogin goes straight to Login without initialising again.
+		if (sdkInitFinished)
+		{
+			NdCP.Instance.Login();
+		}
+		else
+		{
+			NdCP.Instance.Init(appKey, appSecret);
+		}
 	}
 	
 	
@@ -94,8 +103,11 @@
 		                                           );       
     }
 		
+	private static bool sdkInitFinished = false;
+
 	private void InitSDKFinish ( Hashtable message )
 	{
+		sdkInitFinished = true;
 		Debug.LogWarning(">>>>>>>>>>>>>>>>>>>>>LoginLogicForMoGoo  InitSDKFinish begin login>>>>");
 		NdCP.Instance.Login();
 	}
